The start-up data tests leave gaps. The balance check is only tried with one currency. A check that sums a user's entries across currencies would still pass, although it gives wrong figures for anyone holding more than one currency. It is also never tried on an account that has a stored balance but no transactions, which is the plainest kind of stale balance. The re-seed check on a second start counts currencies, users, types and groups. It does not check the seeded account or the default currency. These cases should be pinned so that wrong start-up behaviour fails a test.

The file tests two things the app does at start-up. The first is the one-time seed. The second is the balance check, which rewrites any stored account balance that disagrees with the transactions. Both tests work the same way: start, edit the device database through Db(), start again, then read the rows back. The pattern is sound. What the tests ask of the second start is the weak part.

In the seed test, the second start re-counts Currency, User, TranType and UserGroup and expects 1, 2, 6 and 4. It never looks again at the Account table, although the first block checks that a single treasury account exists for user 1 and currency 1. It also never re-reads Settings.DefCurrency. A second start that added another treasury account, or reset the default currency, would pass today. I want the second block to assert that there is still exactly one Account row and that the default is still "USD". I also want its comment to list these along with the counts, so the comment stays true.

The balance test inserts Ali with a deliberately wrong balance of 5. It adds two of his entries, 100 credit and 130 debit, and one 30 credit for user 1. It then expects -30 and a Red label for Ali and -30 for the treasury. Every row uses CurrencyId 1. The check could therefore ignore currency altogether and still pass. Every account the test builds also has entries, so a check that only visits accounts with transactions would pass as well.

I will cover the missing-entries case inside the existing test instead of starting a new app for it. After the treasury credit I insert a second user with Phone "888" and an account that stores 40 but has no entries. The check should store 0 for that account. Ali gets user id 3, so this user gets 4, which matches the literal-id style the test already uses for Ali. I assert only the balance and not the label. The test shows Red for a negative balance, but nothing here says which colour a zero balance gets, and guessing would make the test brittle. For that account the present lines expect nothing. The new lines expect 0, whatever was stored.

Currency needs its own test. The setup changes: a second currency row must exist, and Ali needs one account per currency. Folding that into the existing test would make its arithmetic comment harder to follow. The new test inserts a Currency with CurName "EUR" and reads its Id after the insert, just as the existing test reads user.Id. It then gives Ali a USD account and a EUR account, both stored at 0. The entries are 100 credit and 130 debit in USD and 50 credit in EUR.

To show what the test catches, take that input. A check that mixes currencies gives 100 − 130 + 50 = 20 for both of Ali's accounts. A check that keeps them apart gives -30 for USD and 50 for EUR. The new test expects -30 with a Red label for the USD account and 50 for the EUR account. It finds each account by both UserId and CurrencyId. The EUR lookup uses CurrencyId 2, which the seed's single USD row with id 1 makes the next id. As in the idle case, I leave the colour of the positive EUR balance unasserted.

The new test also asserts that two currencies exist after the second start. This shows that the seed did not treat a database holding a non-USD currency as unseeded, and that it did not add or drop rows. The claim sits alongside the seed test's counts without replacing any of them.

No existing assertion is loosened or dropped. Ali's -30 and Red, the treasury's -30 with its sign comment, and every seed count stay as they are. The only existing lines that change are the two comments the new checks would otherwise make incomplete. One is the second-start comment in the seed test. The other is the file header, which should say that balances are checked for each currency.

The new code uses only what the file already calls: Start, Run("wait"), Db, Insert, Table with Single and Count, and the Currency, User, Account and Transaction models with the fields already set here. No new import is needed. I give each variable in the new test other than db its own name rather than reusing one name in the sibling using blocks, so each block reads on its own.

@@ -1,6 +1,7 @@
 /*
  * Checks what the first start writes to the database, and that a later start neither seeds it
- * again nor keeps stored balances that disagree with the transactions. Each test starts the app,
+ * again nor keeps stored balances that disagree with the transactions, in any of a user's
+ * currencies and also where an account has no transactions at all. Each test starts the app,
  * reads or edits the device's database file directly through Db(), then starts again so the app
  * meets those rows at start-up.
  */
@@ -30,11 +31,13 @@
                 Assert.Equal(4, db.Table<UserGroup>().Count());
             }
             // A second start on the same device must find the seed and add nothing: the counts
-            // stay 1, 2, 6 and 4.
+            // stay 1, 2, 6 and 4, the treasury stays the only account and USD stays the default.
             Start();
             using (var db = Db())
             {
                 Assert.Equal(1, db.Table<Currency>().Count());
+                Assert.Equal(1, db.Table<Account>().Count());
+                Assert.Equal("USD", Settings.DefCurrency);
                 Assert.Equal(2, db.Table<User>().Count());
                 Assert.Equal(6, db.Table<TranType>().Count());
                 Assert.Equal(4, db.Table<UserGroup>().Count());
@@ -56,6 +59,10 @@
                 db.Insert(new Transaction { UserId = user.Id, CurrencyId = 1, Credit = 100, TranDate = DateTime.Today });
                 db.Insert(new Transaction { UserId = user.Id, CurrencyId = 1, Debit = 130, TranDate = DateTime.Today });
                 db.Insert(new Transaction { UserId = 1, CurrencyId = 1, Credit = 30, TranDate = DateTime.Today });
+                // User 4 has a stored balance of 40 but no entries at all, so the check must store 0.
+                var idle = new User { Name = "Idle", Phone = "888", UserGroupId = 1 };
+                db.Insert(idle);
+                db.Insert(new Account { UserId = idle.Id, CurrencyId = 1, AccBalance = 40, LabelColor = "Black" });
             }
             Start();
             Run("wait");
@@ -68,6 +75,39 @@
                 // User 1's single credit of 30 is expected as -30, the opposite sign to Ali's
                 // rule.
                 Assert.Equal(-30m, treasury.AccBalance);
+                var idle = db.Table<Account>().Single(a => a.UserId == 4);
+                Assert.Equal(0m, idle.AccBalance);
+            }
+        }
+
+        [Fact]
+        public void BalanceCheckKeepsEachCurrencyApart()
+        {
+            Start();
+            using (var db = Db())
+            {
+                var euro = new Currency { CurName = "EUR" };
+                db.Insert(euro);
+                var user = new User { Name = "Ali", Phone = "777", UserGroupId = 1 };
+                db.Insert(user);
+                // Ali holds one account per currency. Summed together his entries give
+                // 100 - 130 + 50 = 20; kept apart, USD must end at -30 and EUR at 50.
+                db.Insert(new Account { UserId = user.Id, CurrencyId = 1, AccBalance = 0, LabelColor = "Black" });
+                db.Insert(new Account { UserId = user.Id, CurrencyId = euro.Id, AccBalance = 0, LabelColor = "Black" });
+                db.Insert(new Transaction { UserId = user.Id, CurrencyId = 1, Credit = 100, TranDate = DateTime.Today });
+                db.Insert(new Transaction { UserId = user.Id, CurrencyId = 1, Debit = 130, TranDate = DateTime.Today });
+                db.Insert(new Transaction { UserId = user.Id, CurrencyId = euro.Id, Credit = 50, TranDate = DateTime.Today });
+            }
+            Start();
+            Run("wait");
+            using (var db = Db())
+            {
+                Assert.Equal(2, db.Table<Currency>().Count());
+                var usdAccount = db.Table<Account>().Single(a => a.UserId == 3 && a.CurrencyId == 1);
+                Assert.Equal(-30m, usdAccount.AccBalance);
+                Assert.Equal("Red", usdAccount.LabelColor);
+                var euroAccount = db.Table<Account>().Single(a => a.UserId == 3 && a.CurrencyId == 2);
+                Assert.Equal(50m, euroAccount.AccBalance);
             }
         }
     }
